Name lookups are worked off strictly in arrival order, so when a backlog builds up, the caller name for a phone that is ringing right now waits behind numbers of calls that were answered long ago. The name matters most while the user is deciding whether to pick up. Lookups for alerting calls should be handled ahead of those for calls that are already connected. Connected calls must still get their names in reasonable time even if ringing never stops, and order of arrival should hold within each group. The reported queue length must keep covering everything that waits.

QueueSearch collects changed redirecting and CLIP numbers and puts each one into m_searchQueue. That field is a synchronized, untyped Queue, so it is first in, first out and knows nothing about the item beyond its arrival. The worker takes the head, updates the counter and goes on to the search. Nothing along that path asks whether the phone is still ringing.

The distinction is already at hand where items are created. For a redirecting number the code reads get_CallFlags and tests enumCallFlags.Alerting, but only to fill the in-call argument of NameSearchInfo. For a CLIP number it passes false there and never looks at the flag. So the information that says how urgent a lookup is gets used for number handling and is then lost for scheduling.

A backlog is a realistic state. One thread takes items one at a time, and for each it first tries to match a line user and then falls back to a directory query. The first step probably runs on the worker itself, so a slow lookup holds up everything behind it. LineProxy calls QueueSearch from its PBX event handling, which means a busy system can produce items in bursts.

Take twenty numbers of connected calls waiting, and then a call that starts ringing with both a redirecting and a CLIP number. Today those two become items twenty-one and twenty-two, and the worker goes through all twenty others first. With alerting items in a lane of their own, and no alerting items served just before, the same two are the next two the worker takes, redirecting first and CLIP second, because they enter that lane in this order.

Strict priority alone has an ugly side. If phones keep ringing faster than the worker can serve them, a connected call would never get its name. I therefore limit how many alerting items may pass while a connected one waits. Eight in a row is my choice: large enough that a burst of ringing calls goes through quickly, small enough that a connected call sees progress.

The count only has meaning while somebody is being overtaken. I raise it when an alerting item is taken and the connected lane is not empty, and set it to zero in every other case. With one connected item queued first and ten alerting items after it, today the connected one is served first. Under the new rule, starting from zero, eight alerting items go first, the connected one comes ninth, and the last two alerting items follow. A long run of ringing calls with nobody waiting does not use up the allowance.

I considered sorting or inserting at the front of the existing queue. The untyped Queue has no insertion at the head, and putting ringing calls in front of each other would reverse their own order. A second worker thread for alerting calls would also work, but it brings a second wake-up event, a second shutdown path and concurrent calls into the line lookup, which may not be prepared for that. Two lanes behind one queue object keep the single thread and its loop as they are.

So I put the two lanes into a small private class that looks to its users like the old queue: SyncRoot, Count, Clear, Enqueue and Dequeue. The field keeps its name. The comment above it says that the worker's Reset and QueueSearch's Set both run under the queue's SyncRoot, and that promise still holds because there is one lock object for both lanes. The members take the same lock themselves, and since a C# lock can be entered again by the thread that owns it, the worker may call Count and Dequeue while holding it.

Count has to be the sum of both lanes. It feeds SetNameSearchQueue, so a count of only one lane would understate the backlog, and an emptiness test on it would overlook waiting items. Dequeue on an empty queue falls through to the connected lane, whose own Dequeue throws InvalidOperationException, which is also what the old queue does. Clear empties both lanes and resets the run count, so no allowance carries over from one start to the next.

In QueueSearch I read the Alerting flag once per call, right after GetCallChange, and use it for both numbers. The redirecting item still gets the flag as its in-call argument, and the CLIP item still gets false there. That separation is deliberate: the in-call argument belongs to how the number is treated, and a CLIP number must not be treated differently just because it is urgent. This is why the lane is a separate argument to Enqueue and not derived from m_bInCall, which would leave the CLIP number of a ringing call in the slow lane.

Reading the flag up front means get_CallFlags is now also called for calls that only have a changed CLIP number or no changed number at all. If that read throws, the call is skipped by the same per-call handling that the comment there describes, so other calls are unaffected. I accept one extra property read per call for having the decision in one place.

A lookup can now finish before an older one of the same call, for instance if a connected item waits and the call later alerts again with a changed number. Each item carries its own number and number type, and directory answers arrive asynchronously, so completion order is not guaranteed today either. Whether the line rejects a name for a number it no longer has still needs checking, but this change does not introduce that question. The usual direction, ringing and then answered, keeps its order unless the connected item gets its turn after a run of eight.

An item stays in the lane it entered, even if the call is answered while it waits. Moving it would need a search through the lanes on every event, and the gain is small, since an item in the fast lane leaves soon anyway. The typed lanes also make the cast in the worker unnecessary, and the import of System.Collections served only the untyped queue, so both go. The header comment should say that items are no longer taken purely by arrival.

A test should pin down the order: arrival order within each lane, alerting before connected, and the connected item coming ninth in the example with ten alerting ones. It should also check that alerting items taken while no connected item waits do not count towards the eight, that Count covers both lanes, and that Clear leaves nothing behind. At the level of QueueSearch, a ringing call with a changed CLIP number should land in the fast lane while its in-call argument remains false. Callers of Start, QueueSearch and Shutdown use the same signatures as before and only see names arrive in a different order.

@@ -6,9 +6,10 @@
  * one call-bridge virtual line user, then falls back to an asynchronous directory query whose
  * result arrives in OnVDirQueryFinished. Pending directory queries are tracked by key so Shutdown
  * can cancel them, and nothing is queued until Start has set the search flag.
+ * Items of alerting calls are taken before items of connected calls, because the name is needed
+ * most while the phone is still ringing; NameSearchQueue keeps the connected ones from starving.
  */
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security;
@@ -75,6 +76,86 @@
             }
         }
 
+        /// <summary>
+        /// Waiting lookups in two lanes, one for alerting and one for connected calls. Each lane
+        /// is first in, first out. All members lock SyncRoot, which callers may also hold to
+        /// combine several calls into one step.
+        /// </summary>
+        private class NameSearchQueue
+        {
+            /// <summary>
+            /// Number of alerting items that may overtake a waiting connected item before the
+            /// connected lane gets its turn.
+            /// </summary>
+            private const int MaxAlertingInRow = 8;
+
+            private readonly object m_syncRoot = new object();
+            private readonly Queue<NameSearchInfo> m_alerting = new Queue<NameSearchInfo>();
+            private readonly Queue<NameSearchInfo> m_connected = new Queue<NameSearchInfo>();
+            private int m_nAlertingInRow;
+
+            public object SyncRoot
+            {
+                get { return m_syncRoot; }
+            }
+
+            /// <summary>
+            /// Number of waiting items in both lanes together.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (m_syncRoot)
+                    {
+                        return m_alerting.Count + m_connected.Count;
+                    }
+                }
+            }
+
+            public void Enqueue(NameSearchInfo a_info, bool a_bAlerting)
+            {
+                lock (m_syncRoot)
+                {
+                    if (a_bAlerting)
+                        m_alerting.Enqueue(a_info);
+                    else
+                        m_connected.Enqueue(a_info);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next item, alerting calls first. Throws InvalidOperationException when
+            /// both lanes are empty.
+            /// </summary>
+            public NameSearchInfo Dequeue()
+            {
+                lock (m_syncRoot)
+                {
+                    bool bConnectedWaiting = m_connected.Count > 0;
+                    bool bTakeAlerting = m_alerting.Count > 0 && (!bConnectedWaiting || m_nAlertingInRow < MaxAlertingInRow);
+
+                    // Only items that really overtake a connected one count towards the limit.
+                    if (bTakeAlerting && bConnectedWaiting)
+                        m_nAlertingInRow++;
+                    else
+                        m_nAlertingInRow = 0;
+
+                    return bTakeAlerting ? m_alerting.Dequeue() : m_connected.Dequeue();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_syncRoot)
+                {
+                    m_alerting.Clear();
+                    m_connected.Clear();
+                    m_nAlertingInRow = 0;
+                }
+            }
+        }
+
         private TelephonyModuleInfo m_root;
         /// <summary>
         /// Manual reset, so the worker keeps looping without blocking while items remain; it is
@@ -87,7 +168,7 @@
         /// The worker's Reset and QueueSearch's Set both run under this queue's SyncRoot, so a
         /// newly queued item always ends with the event signalled.
         /// </summary>
-        private readonly Queue m_searchQueue = Queue.Synchronized(new Queue());
+        private readonly NameSearchQueue m_searchQueue = new NameSearchQueue();
         /// <summary>
         /// Bit flags read from config: the lines bit enables SearchNameInLines, the vdir bit
         /// enables the directory, and none stops Start from creating the thread.
@@ -197,20 +278,23 @@
                         // Only numbers the snapshot reports as changed for this call are queued. A
                         // failure on one call is logged and the loop moves on to the next call.
                         snapshot.GetCallChange(call, out callChange, out callNumberChange, out callInfoChange);
+                        // Decides the lane of both numbers of this call.
+                        bool bAlerting = ((enumCallFlags)snapshot.get_CallFlags(call) & enumCallFlags.Alerting) != 0;
                         if ((callNumberChange & enumCallNumbers.enumCallNumber_Redirecting) != 0)
                         {
                             var cno = snapshot.get_CallNumber(call, enumCallNumbers.enumCallNumber_Redirecting);
                             // For a redirecting number, the in-call flag comes from the call's
                             // Alerting flag.
                             if (cno != null && cno.Length > 0)
-                                m_searchQueue.Enqueue(new NameSearchInfo(a_line, call, cno, enumCallNumbers.enumCallNumber_Redirecting, ((enumCallFlags)snapshot.get_CallFlags(call) & enumCallFlags.Alerting) != 0));
+                                m_searchQueue.Enqueue(new NameSearchInfo(a_line, call, cno, enumCallNumbers.enumCallNumber_Redirecting, bAlerting), bAlerting);
                         }
                         if ((callNumberChange & enumCallNumbers.enumCallNumber_CLIP) != 0)
                         {
                             var cno = snapshot.get_CallNumber(call, enumCallNumbers.enumCallNumber_CLIP);
                             // A CLIP number equal to the line's own DID is not searched.
                             if (cno != null && cno.Length > 0 && a_line.Caps.LineAddressDID != cno)
-                                m_searchQueue.Enqueue(new NameSearchInfo(a_line, call, cno, enumCallNumbers.enumCallNumber_CLIP, false));
+                                // The in-call flag stays false here even when the call is alerting.
+                                m_searchQueue.Enqueue(new NameSearchInfo(a_line, call, cno, enumCallNumbers.enumCallNumber_CLIP, false), bAlerting);
                         }
                         PerformanceCounterServices.Instance.SetNameSearchQueue(m_searchQueue.Count);
                     }
@@ -256,7 +340,7 @@
                             PerformanceCounterServices.Instance.SetNameSearchQueue(0);
                             continue;
                         }
-                        info = (NameSearchInfo)m_searchQueue.Dequeue();
+                        info = m_searchQueue.Dequeue();
                         PerformanceCounterServices.Instance.SetNameSearchQueue(m_searchQueue.Count);
                     }
                     try
